When a saved island loads, each returning worker starts its job before the remaining actors are back, so a shared tile begins work short-handed and the profile may change mid-load. Work should begin only once every actor is placed, and only on tiles whose job is still running.

CreateALLActor goes through the profile's user actors in a single pass. For an actor that returns to its tile it calls SetWork, then InitWorker on the tile, then StartWork on the worker, all before the next entry is read. That ties the start of work to the position of an actor in the dictionary. When a tile has several workers, the first one starts while the others are not yet registered there. Starting work also probably can end a job whose time ran out while the game was away. If that job is a house, a new actor is probably recorded in the same dictionary the foreach is still reading, and adding an entry there makes the enumerator throw on its next step.

Take saved actors 3 and 4, both working on one tile, read in that order. At present actor 3 is registered and started while the tile knows only one of its two workers. Actor 4 comes back afterwards, to a tile that may already be finished. With the start held back, 3 and 4 are both registered first, and StartWork then runs for 3 and after that for 4, with the enumeration already closed.

Looping over a copy of the dictionary would avoid the enumeration problem, but actor 3 would still start without actor 4. So I keep the pass as it is, remember each returning actor with its tile, and start them in the same relative order once the pass is over. Keeping the tile alongside the actor matters because the first worker's start may end the job they share. I therefore ask the tile for IsBuild or IsWorking again just before each start, and leave the worker alone if neither holds. I assume that finishing a job releases all of the tile's registered workers; that still has to be checked.

An actor with no running job never enters the second step, and neither does one that fails to spawn. The summary says that work starts at once, so it has to change too. A test should load two workers on one tile and check that both are registered before either starts. A second should load a house whose time is already up, followed by further actors, and check that the load completes with every saved actor present.

@@ -36,11 +36,13 @@
     #region 建立
     /// <summary>
     /// Spawns every saved actor. One whose tile still runs its job (building or working) goes back
-    /// to it and starts working at once; the others stand idle on a random open tile.
+    /// to it; the others stand idle on a random open tile. Work starts only once all are placed,
+    /// since starting it may end a shared job or add an actor to the profile.
     /// </summary>
     public void CreateALLActor()
     {
         actors = new List<ActorObject>();
+        List<KeyValuePair<ActorObject, FloorBox>> returned = new List<KeyValuePair<ActorObject, FloorBox>>();
         foreach (KeyValuePair<ObscuredInt, DataObject.UserActor> pair in StaticHelper.GetUserProfile().getUserActor())
         {
             DataObject.UserActor userActor = pair.Value;
@@ -57,7 +59,17 @@
             {
                 actor.SetWork(workIn, workIn.GetWorkingType(), true, false);
                 workIn.InitWorker(actor.GetWorker());
-                actor.GetWorker().StartWork();
+                returned.Add(new KeyValuePair<ActorObject, FloorBox>(actor, workIn));
+            }
+        }
+
+        for (int i = 0; i < returned.Count; i++)
+        {
+            // An earlier worker's start may have ended the job they share.
+            FloorBox floorBox = returned[i].Value;
+            if (floorBox.IsBuild() || floorBox.IsWorking())
+            {
+                returned[i].Key.GetWorker().StartWork();
             }
         }
     }
